When a report is dismissed from the middle of the report board and a new one arrives before the board is next refreshed, the new report appears in the gap, between older ones. On the next refresh it jumps to its proper place after them. The board is meant to mirror the database's report list, so this makes the newest message hard to find and shuffles rows under the player. A newly arrived report should take its place after all the reports already showing, straight away, with hidden rows still reused and controller navigation following the corrected order.

AddReport walks ReportLineUIs and takes the first row whose gameObject is not active, wherever that row sits. The report itself goes to the end of HubManager.Database.Reports. Those two positions agree only while every hidden row comes after every visible one. The comment above the list append admits that row order and list order can differ until the next UpdateUI, and the summary on RemoveReport explains how it happens: a dismissed row is hidden where it stands, and the others keep their places.

Take three visible rows showing R1, R2 and R3, and dismiss R2. The list is now R1, R3 and the middle row is hidden. When R4 arrives, the loop stops at that middle row, so the board reads R1, R4, R3 while the list reads R1, R3, R4. The next refresh assigns reports to rows in list order, and R3 and R4 swap under the player. With the hidden rows gathered at the end first, the rows stand as R1, R3, hidden, and the same loop puts R4 in the third row. The board then reads R1, R3, R4 at once, and the refresh has nothing to swap.

The simplest alternative is to run the full refresh from AddReport. I don't want that: it also expires old reports and rebinds every row, which is far more than one arrival needs, and it would make rows change their report while a row may be selected. Always creating a new row would give the right order too, but it abandons the reuse of hidden rows and lets the pool grow with each dismissal. Reordering the rows keeps each visible row object bound to the report it already shows.

I could also move the row at the moment it is dismissed. ReportLineUI calls RemoveReport on itself, and ReportUI calls it with its selected row, so at that moment the controller may still be resting on the row that is going away. Tidying up on the next arrival leaves dismissal exactly as it is, and arrival is the only moment when the gap does harm. The RemoveReport summary does need a new ending, since the remaining rows can now shift on an arrival as well as on a refresh.

The order has to change in two places together. ReportLineUIs decides which row is picked, while the order on screen probably follows the sibling order under ReportGroup through a layout component. So each hidden row is taken out of the list and appended, and its transform is made the last sibling. Doing this in the order the rows are found keeps the hidden group stable, and the visible rows never change order among themselves. If nothing is hidden nothing moves, and if everything is hidden the rows end in the order they started.

Controller links need one precaution. UpdateSelectables rebuilds neighbors from list order but doesn't touch the bottom neighbor of the first row. Until now the first row never changed, so that was harmless. If R1 is dismissed instead, its row moves behind R2 and R3, and the R2 row becomes first while still pointing down at the old R1 row, which is now above it. Moving down could then loop. I read the first row's bottom neighbor before the move and give it to whichever row is first afterwards. That avoids clearing a link that may have been set up in the scene, and an empty list returns early because there is no first row to read.

What I still have to check is whether ControllerScrollviewSupport or the input window depends on the order in which selectables were registered, since that order is not rewritten. It already says nothing about which rows are hidden, so I expect no trouble.

A test should dismiss the middle of three reports, add a fourth and compare the active rows, in both list and sibling order, with the database list, also checking that no extra row was created. A second case should dismiss the first report with a controller connected, add another, and confirm that the new first row's bottom neighbor is what the old first row had. Two dismissals followed by two arrivals would cover several gaps at once.

@@ -146,13 +146,18 @@
     }
 
     /// <summary>
-    /// Overwrites any existing TimeStamp with the current day. The first hidden row is reused; a
-    /// new row is created and registered with controller input and scrolling only when all rows are
-    /// visible. When several unread important reports arrive, the last one is the one opened.
+    /// Overwrites any existing TimeStamp with the current day. The report is shown after all
+    /// visible rows, in a reused hidden row if there is one; a new row is created and registered
+    /// with controller input and scrolling only when all rows are visible. When several unread
+    /// important reports arrive, the last one is the one opened.
     /// </summary>
     public void AddReport(Report report)
     {
         report.TimeStamp = HubManager.Database.CurrentDay;
+        
+        // A removed report leaves a hidden row between visible ones; the new report must not fill
+        // that gap.
+        MoveHiddenRowsToEnd();
         
         bool reportAdded = false;
         foreach (var ReportLineUI in ReportLineUIs)
@@ -192,9 +197,8 @@
             ControllerScrollviewSupport.AddControllerSelectable(reportLineUI.ControllerSelectable);
         }
         
-        // The report is appended to the end of the database list while it may have filled an
-        // earlier hidden row. Row order and list order can therefore differ until the next
-        // UpdateUI.
+        // The report is appended to the end of the database list, just as its row follows all
+        // other visible rows, so an arriving report keeps its place at the next UpdateUI.
         HubManager.Database.Reports.Add(report);
         
         HubAdventurersOverviewUI.UpdateReportButton();
@@ -203,8 +207,8 @@
     }
 
     /// <summary>
-    /// Only this row is hidden; the remaining rows keep their places until the next UpdateUI
-    /// reassigns them.
+    /// Only this row is hidden; the remaining rows keep their places until the next AddReport
+    /// closes the gap or the next UpdateUI reassigns them.
     /// </summary>
     public void RemoveReport(ReportLineUI reportLineUI)
     {
@@ -215,6 +219,31 @@
         reportLineUI.gameObject.SetActive(false);
         
         HubAdventurersOverviewUI.UpdateReportButton();
+    }
+
+    /// <summary>
+    /// Moves the hidden rows behind the visible ones, in ReportLineUIs and in the hierarchy alike.
+    /// Both groups keep their inner order, so the first hidden row directly follows the last
+    /// visible one.
+    /// </summary>
+    private void MoveHiddenRowsToEnd()
+    {
+        if (ReportLineUIs.Count == 0)
+            return;
+        
+        // UpdateSelectables leaves the bottom neighbor of the first row alone. It is handed on to
+        // the new first row, which would otherwise still point down to a row now above it.
+        var firstBottomNeighbor = ReportLineUIs[0].ControllerSelectable.BottomNeighbor;
+        
+        var hiddenRows = ReportLineUIs.FindAll(row => !row.gameObject.activeSelf);
+        foreach (var hiddenRow in hiddenRows)
+        {
+            ReportLineUIs.Remove(hiddenRow);
+            ReportLineUIs.Add(hiddenRow);
+            hiddenRow.transform.SetAsLastSibling();
+        }
+        
+        ReportLineUIs[0].ControllerSelectable.BottomNeighbor = firstBottomNeighbor;
     }
 
     private void RemoveOldReports()
